The bill-item picker only knows the chapter that is selected right now. A user comparing items in two chapters has to find the first one in the tree again, and then gets a fresh, unfiltered list with the chosen item lost. We want the picker to offer bindable back and forward commands over the chapters visited recently, each returning with its list view and chosen item as they were left. The commands should be disabled when there is nowhere to go, and the trail should start afresh when another item base or chapter tree is set. Ordinary selection must behave as it does today.

Today a chapter selection is a one-way step. The select handler sets `SelectedQdTreeItem`, builds a new `ListCollectionView` over that node's `QdItems`, and then wraps the chapter's own item as the selected item. Nothing remembers what was there before, and the existing comment says plainly that a filter set on the previous chapter's view is not carried over.

That is reasonable for a chapter opened for the first time, but poor for one the user has just left. Say chapter A lists forty items, the user filters them down to three and picks one, looks at chapter B and returns to A through the tree. The present lines give all forty items and the chapter's own item as the selection. Both the filter and the pick are gone, and the user also had to find A in the tree again.

I considered carrying the filter over to every new view, since the comment points straight at it. I reject that because a predicate that makes sense in A may hide everything in B, and the user would face an empty list without knowing why. It would also change what an ordinary selection gives. Remembering each visit on its own keeps the filter with the chapter it was written for.

So a visit holds three things: the chapter node, the view that was shown and the selected item. Two lists of visits sit either side of the current chapter, one for going back and one for going forward. Selecting a different chapter in the tree puts the current one on the back list and empties the forward list, which is how people expect a browser to work. Selecting the same node again leaves both lists alone and still rebuilds the view, as now.

I keep the current chapter in a field of its own, `_currentChapter`, and do not read `SelectedQdTreeItem` for it. That property is probably bound to the tree, so it may already hold the new node by the time the command runs, and the chapter being left would then be recorded wrongly. The private field changes only when the history itself moves.

The same field settles re-entrance. Going back sets `SelectedQdTreeItem`, which may make the tree select the node and fire the select command in turn. Because `_currentChapter` already names that node by then, the nested selection counts as a reselection and the history stays intact. The outer step then puts the remembered view and item in place last. If a window raises that selection later through the dispatcher, the fresh view would win; that still has to be checked in the windows that bind these commands.

Keeping the view object itself is simpler than copying its filter, sorting and grouping into another one, and it keeps anything else the grid has set on it. The risk is that the node has been given a different `QdItems` collection in the meantime. I compare the view's `SourceCollection` with the node's present `QdItems` by reference and build a new view if they differ, or if no view was recorded. A stale list is therefore never shown.

The selected item needs a similar check. An item deleted from the chapter since the visit must not come back as the selection, because the toolbar takes its target from `SelectedQdItem` and a double-click hands the selected item to subscribers. I restore the remembered item only if the chapter's collection still contains it. I ask the collection and not the view, because a filter can hide an item that still exists. In every other case the selection is a new wrapper round the chapter's own item, which is exactly what a tree selection gives.

With that, the earlier example ends differently. From B, going back to A shows the same filtered view with three items and the same picked item. Going forward returns to B as it was left. With A, B and C visited in order, the back list holds A and B; two steps back leave it empty and the forward list holding C and B, with B next. Choosing D in the tree at that point makes A the only chapter behind it and discards the forward list.

Nodes from one base mean nothing in another, so assigning a different `QdBaseData` or a different `ItemsList` clears the trail and forgets the current chapter. Forgetting the current chapter matters: otherwise the first selection in the new base would push a node of the old one. The clearing happens before the change notification, so a listener that selects a first chapter in response starts a clean trail. Assigning the same object again clears nothing, since the nodes are still good.

There is one limit I accept. If a node is taken out of the existing `ItemsList` collection in place, no setter runs and a visit to that node stays reachable until the trail is cleared or pushes it out. Watching collection changes through a whole tree is a lot of machinery for that case, and I would rather add it when it proves necessary.

Each visit keeps a view alive, and a view listens to its collection, so the trail needs a bound. I cap the back list at twenty and drop the oldest visit when a selection exceeds that. The forward list needs no cap of its own, because a step only moves one place from one list to the other and the total does not grow.

The two commands are created in the constructor beside the double-click command and exposed as read-only `ICommand` properties, so `QdItemsViewModel` and `QdZyViewModel` get them without any work. Their enabled state follows the list counts, and I raise `CanExecuteChanged` whenever a list changes, because Prism's `DelegateCommand` does not requery by itself. The step method also returns on an empty list, since a direct call to `Execute` need not ask `CanExecute` first. Restoring assigns `SelectedQdItem` through its property, so the handler that copies the project ids runs on a step just as it does on a selection.

Tests should pin down the A, B, C, D sequence, including which command is enabled after each move. They should also check that a restored view is the same instance with its filter, that a replaced collection gives a new view, and that a deleted item falls back to the chapter's own. Further cases are reselecting the current node, a twenty-second distinct chapter pushing out the first, and a new base or tree disabling both commands. An ordinary selection should still yield a fresh, unfiltered view every time.

@@ -2,11 +2,15 @@
  * Provides the base state and commands for a bill-item (Qd) picker. It holds the shared
  * QdDeViewModelDataManager, the opened item base, the chapter tree list, the item view of the
  * selected chapter and the selected item. SelectCommand takes a tree node and builds the view and
- * the selected item from it. A double-click raises QdUserDoubleClickEvent with that item. A
+ * the selected item from it. PreviousChapterCommand and NextChapterCommand step through the
+ * chapters visited in the open base and bring back the view and the item each one was left
+ * with. A double-click raises QdUserDoubleClickEvent with the selected item. A
  * PropertyChanged handler, added in the constructor, copies the project ids from QdBaseData and
  * the project menu into the data manager whenever the base or the selection changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -68,6 +72,11 @@
             get { return this._qdBaseData; }
             set
             {
+                if (!object.ReferenceEquals(this._qdBaseData, value))
+                {
+                    // The visited chapters belong to the base that was open until now.
+                    this.ClearChapterVisits();
+                }
                 this._qdBaseData = value;
                 this.RaisePropertyChanged(() => this.QdBaseData);
             }
@@ -82,6 +91,11 @@
             get { return this._itemsList; }
             set 
             { 
+                if (!object.ReferenceEquals(this._itemsList, value))
+                {
+                    // The visited nodes are not part of the new tree.
+                    this.ClearChapterVisits();
+                }
                 this._itemsList = value;
                 this.RaisePropertyChanged(() => this.ItemsList);
             }
@@ -150,10 +164,14 @@
                     }
                 }
 
+                // The chapter being left is recorded while its view and item are still in place.
+                this.RememberCurrentChapter((QdTreeItemViewModel)selectableItem);
+
                 // The chapter's bill items become the list shown.
                 this.SelectedQdTreeItem = (QdTreeItemViewModel)selectableItem;
                 // A new view is built for each selection, so a filter set on the previous
-                // chapter's view is not carried over.
+                // chapter's view is not carried over. Only the previous and next chapter commands
+                // bring an earlier view back.
                 this.SelectedQdChapterOwndQdItems = new ListCollectionView(this.SelectedQdTreeItem.QdItems);
 
                 // This wraps the chapter's item even when it is null. Setting it raises
@@ -161,6 +179,131 @@
                 // ids.
                 this.SelectedQdItem = new QdItemViewModel(item);
             }
+        }
+
+        /// <summary>
+        /// A chapter as the user left it: its node, the view shown and the selected item.
+        /// </summary>
+        private sealed class ChapterVisit
+        {
+            public QdTreeItemViewModel Chapter { get; set; }
+            public ListCollectionView ItemsView { get; set; }
+            public QdItemViewModel SelectedItem { get; set; }
+        }
+
+        // The oldest visit is dropped beyond this number, as every visit keeps a view alive.
+        private const int MaxChapterVisits = 20;
+
+        // In both lists the last entry is the nearest one. They are only filled while
+        // _currentChapter is set.
+        private readonly List<ChapterVisit> _previousVisits = new List<ChapterVisit>();
+        private readonly List<ChapterVisit> _nextVisits = new List<ChapterVisit>();
+        private QdTreeItemViewModel _currentChapter;
+
+        private readonly DelegateCommand _previousChapterCommand;
+        /// <summary>
+        /// Returns to the chapter visited before the current one.
+        /// </summary>
+        public ICommand PreviousChapterCommand
+        {
+            get { return this._previousChapterCommand; }
+        }
+
+        private readonly DelegateCommand _nextChapterCommand;
+        /// <summary>
+        /// Goes forward again after PreviousChapterCommand.
+        /// </summary>
+        public ICommand NextChapterCommand
+        {
+            get { return this._nextChapterCommand; }
+        }
+
+        /// <summary>
+        /// Records the current chapter before another one is selected. Selecting the current
+        /// chapter again leaves the history as it is.
+        /// </summary>
+        private void RememberCurrentChapter(QdTreeItemViewModel newChapter)
+        {
+            if (object.ReferenceEquals(this._currentChapter, newChapter))
+            {
+                return;
+            }
+
+            if (this._currentChapter != null)
+            {
+                this._previousVisits.Add(this.CaptureCurrentVisit());
+                if (this._previousVisits.Count > MaxChapterVisits)
+                {
+                    this._previousVisits.RemoveAt(0);
+                }
+            }
+            this._nextVisits.Clear();
+            this._currentChapter = newChapter;
+            this.RaiseChapterCommandsChanged();
+        }
+
+        private ChapterVisit CaptureCurrentVisit()
+        {
+            return new ChapterVisit
+            {
+                Chapter = this._currentChapter,
+                ItemsView = this.SelectedQdChapterOwndQdItems,
+                SelectedItem = this.SelectedQdItem
+            };
+        }
+
+        /// <summary>
+        /// Shows the nearest visit of one list and records the current chapter in the other.
+        /// </summary>
+        private void StepToVisit(List<ChapterVisit> source, List<ChapterVisit> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            ChapterVisit visit = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.CaptureCurrentVisit());
+
+            // Set first, so that a SelectCommand raised by the tree for this node counts as a
+            // reselection and does not change the history.
+            this._currentChapter = visit.Chapter;
+            this.SelectedQdTreeItem = visit.Chapter;
+
+            // The old view is only good while the chapter still has the same collection.
+            IList items = visit.Chapter.QdItems;
+            ListCollectionView view = visit.ItemsView;
+            if (view == null || !object.ReferenceEquals(view.SourceCollection, items))
+            {
+                view = new ListCollectionView(items);
+            }
+            this.SelectedQdChapterOwndQdItems = view;
+
+            // An item that is no longer in the chapter gives way to the chapter's own item, as
+            // after a selection in the tree.
+            QdItemViewModel selectedItem = visit.SelectedItem;
+            if (selectedItem == null || !items.Contains(selectedItem))
+            {
+                selectedItem = new QdItemViewModel(visit.Chapter.QdItem.Item);
+            }
+            this.SelectedQdItem = selectedItem;
+
+            this.RaiseChapterCommandsChanged();
+        }
+
+        private void ClearChapterVisits()
+        {
+            this._previousVisits.Clear();
+            this._nextVisits.Clear();
+            this._currentChapter = null;
+            this.RaiseChapterCommandsChanged();
+        }
+
+        private void RaiseChapterCommandsChanged()
+        {
+            this._previousChapterCommand.RaiseCanExecuteChanged();
+            this._nextChapterCommand.RaiseCanExecuteChanged();
         }
 
         private ICommand _itemDoubleClickCommand;
@@ -248,6 +391,12 @@
         {
             // The double-click command has no parameter and acts on SelectedQdItem.
             this.DoubleClickCommand = new DelegateCommand(this.ItemDoubleClickExecute);
+            this._previousChapterCommand = new DelegateCommand(
+                () => this.StepToVisit(this._previousVisits, this._nextVisits),
+                () => this._previousVisits.Count > 0);
+            this._nextChapterCommand = new DelegateCommand(
+                () => this.StepToVisit(this._nextVisits, this._previousVisits),
+                () => this._nextVisits.Count > 0);
             this.InitBaseData();
         }
     }
